The meetings page lists clickable search hits in two places, the guest field of the create form and the recipient field of the mail form, and each carries its own copy of the delay, the button building, the clearing after a click and the silent error handling. The link button on the result card repeats the same styling, and reading a whole text view is written out twice as well. Keep each of these behaviours in one place so that a later fix cannot reach only one copy. Delays, hit labels, filters, results and error handling must stay exactly as they are.

The guest search and the recipient search are the same procedure written twice. Each one cancels the previous token source, creates a new one, waits, asks the service, turns every usable hit into a button and appends it to `hits`. Each one ends in the same filtered catch, which drops `ApiException` and `OperationCanceledException` without a word.

What really differs between them is small. The guest search waits 200 ms and the recipient search 180 ms. They call `PeopleAsync` and `MailContactsAsync` respectively, filter with `IsNewHit` or with a plain check for a non-empty address, and format the label in their own way. A click either adds a guest and empties the field, or rewrites the last comma-separated part of the To text. Everything else is repeated structure, and a reader has to compare the two bodies closely to find these few differences.

The button itself has a third copy. The result card builds its link with `Button.NewWithLabel`, the `ory-cmb-linkbtn` class and `Align.Start`, which is exactly what both hit lists do. A smaller repetition sits beside it: `OnGo` and `BodyText` both fetch a buffer, ask for its bounds and call `GetText` with `false` as the last argument. None of this is wrong today, but a change to the link style or to the error filter has to be made several times, and nothing points out a copy that was missed.

I want three private static helpers on the page class, where the nested classes can reach them by simple name. `LinkStyleButton` takes a label and an action and returns the styled button. `WholeText` returns the full text of a `TextView`. `ListHitsAsync` holds the shared part of a search: the delay, the loop over hits, the clearing after a click and the catch.

For the search I pass the differences in as arguments. The `search` function returns pairs of label and address, already filtered and formatted, and the `pick` action receives the chosen address. Pairs suit this better than a generic hit type, because a generic helper would need further delegates to read the name and address, and I would have to check whether the two service calls return the same type. With pairs the helper needs to know nothing about either one.

I considered a small search object that owns its token source and is shared by both forms. That would be tidier in isolation, but `cts` is a public field on each form and is probably filled in where the form is built, so moving it would spread the work beyond this job. Cancelling and replacing the source therefore stays in each handler, directly before the call to the helper. It is two lines each time, and an async method could not take the field by `ref` anyway.

One detail about the token deserves care. The delay receives the token that is current when the handler runs, while the service call reads `cts.Token` again once the delay is over. If another keystroke lands after the delay has completed but before that second read, the older lookup goes on under the newer token. I keep that reading order by letting the `search` lambda read the field when it is invoked. Pinning each lookup to its own token may well be better, but it alters behaviour and deserves a decision of its own.

Take a guest hit with the name Reception. Under the present lines the button reads `Reception <address>`, with the hit's real address between the brackets, and a click calls `AddGuest`, sets `gin` to an empty string and clears `hits`. Under the new lines the `Select` produces the same label, `pick` calls `AddGuest` and empties `gin`, and the helper then clears `hits`. The sequence is the same. A hit with an empty name is labelled with the bare address both before and after.

Now the recipient field with the text `first, re`, where `re` is the part being searched. Today a click splits that into two parts, puts the picked address in place of the second and writes back `first, `, the address and a trailing comma and space. The new action holds the same statements, so the field ends up with the same text. The label keeps its two spaces between name and address, which is why I leave the formatting to each caller and do not settle on one form for both.

Error handling has to cover the same stretch as now. The catch lies around both the delay and the awaited `search` call, so a cancelled wait and a failed request are still swallowed, and any other exception still leaves through the awaiting `async void` handler. The filter on each list is evaluated while the loop runs, as it is at present, because the `Where` and `Select` calls are lazy and are only enumerated inside the helper.

The closures also remain safe. The guest code copies the address into a local so that each button adds its own person. In the helper, `label` and `email` are declared by the `foreach` and are fresh on every pass, so each button captures its own values without an extra copy. The comment that explains the copy has no purpose after that and goes away with it.

On the result card, the link button becomes a single `LinkStyleButton` call that still falls back to an empty label when `link` is null and still passes the original `link` to `Browse`. For the text views, `BodyText` keeps its name and return value and simply hands its view to `WholeText`, and `OnGo` does the same with `notes`. The `false` argument that leaves out hidden characters now stands in one place. The locals `first`, `last` and `buffer` in `OnGo` only serve that read.

Nothing changes for the rest of the program. The handlers keep their names and signatures, the public fields stay, and the constructor that takes the `openPage` action is not involved. Since the page is a partial class, the three new names must not collide with members in its other parts. They are specific enough that I expect no clash, and a build settles the question at once.

A test should pin down what the two searches promise, not how they share code. With a stubbed service I would check that a name and address give the bracketed label in the guest list and the two-space label in the mail list, that an empty name gives the address alone, and that a click empties the hit list in both. It should also cover an `ApiException` from the service leaving the list empty without escaping, and a second keystroke during the delay preventing the first lookup from reaching the service. For the text helper, a buffer with several lines should come back whole.

@@ -24,6 +24,48 @@
 
 internal sealed partial class MeetingsPage : IPanelPage
 {
+    /// <summary>A start-aligned button in the link style that runs onClick when pressed.</summary>
+    private static Button LinkStyleButton(string label, Action onClick)
+    {
+        var button = Button.NewWithLabel(label);
+        button.AddCssClass("ory-cmb-linkbtn");
+        button.SetHalign(Align.Start);
+        button.OnClicked += (_, _) => onClick();
+        return button;
+    }
+
+    /// <summary>Reads a view's whole buffer, leaving out hidden characters.</summary>
+    private static string WholeText(TextView view)
+    {
+        var buffer = view.GetBuffer();
+        buffer.GetBounds(out var first, out var last);
+        return buffer.GetText(first, last, false);
+    }
+
+    /// <summary>
+    /// Waits delay milliseconds, runs search and lists one button per hit. A click hands the
+    /// address to pick and clears the list. Cancellations and API errors are dropped.
+    /// </summary>
+    private static async Task ListHitsAsync(Box hits, int delay, CancellationToken token,
+        Func<Task<IEnumerable<(string Label, string Email)>>> search, Action<string> pick)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+            foreach (var (label, email) in await search())
+            {
+                hits.Append(LinkStyleButton(label, () =>
+                {
+                    pick(email);
+                    PanelKit.Clear(hits);
+                }));
+            }
+        }
+        catch (Exception e) when (e is ApiException or OperationCanceledException)
+        {
+        }
+    }
+
     /// <summary>The create dialog: its result card once a meeting has been made.</summary>
     private sealed partial class CreateFlow
     {
@@ -53,11 +95,7 @@
             // The flow's platform field chooses the wording: "google_meet" gets Meet-specific
             // strings and any other platform gets the generic link strings.
             body.Append(PanelKit.Muted(platform == "google_meet" ? T("mt_link") : T("pk_linkh"), "ory-cmb-muted"));
-            var linkButton = Button.NewWithLabel(link ?? "");
-            linkButton.AddCssClass("ory-cmb-linkbtn");
-            linkButton.SetHalign(Align.Start);
-            linkButton.OnClicked += (_, _) => kcy.Browse(link);
-            body.Append(linkButton);
+            body.Append(LinkStyleButton(link ?? "", () => kcy.Browse(link)));
             // With invited = 3, "{n}" in mt_inv becomes "3". Invariant culture keeps the digits
             // free of locale formatting. Zero or a negative count shows the no-invite text.
             body.Append(PanelKit.Muted(invited > 0
@@ -210,30 +248,15 @@
             if (q.Length < 2) return;
             cts.Cancel();
             cts = new CancellationTokenSource();
-            try
-            {
-                await Task.Delay(200, cts.Token);
-                var found = await flow.kcy._svc.PeopleAsync(q, cts.Token);
-                foreach (var hit in found.Where(IsNewHit))
-                {
-                    var pick = Button.NewWithLabel(string.IsNullOrEmpty(hit.Name) ? hit.Email : hit.Name + " <" + hit.Email + ">");
-                    pick.AddCssClass("ory-cmb-linkbtn");
-                    pick.SetHalign(Align.Start);
-                    // Copies the address into a local so each button's closure adds its own
-                    // person.
-                    var email = hit.Email;
-                    pick.OnClicked += (_, _) =>
-                    {
-                        AddGuest(email);
-                        gin.SetText("");
-                        PanelKit.Clear(hits);
-                    };
-                    hits.Append(pick);
-                }
-            }
-            catch (Exception e) when (e is ApiException or OperationCanceledException)
-            {
-            }
+            await ListHitsAsync(hits, 200, cts.Token,
+                async () => (await flow.kcy._svc.PeopleAsync(q, cts.Token))
+                    .Where(IsNewHit)
+                    .Select(p => (string.IsNullOrEmpty(p.Name) ? p.Email : p.Name + " <" + p.Email + ">", p.Email)),
+                email =>
+                {
+                    AddGuest(email);
+                    gin.SetText("");
+                });
         }
 
         internal bool IsNewHit(PersonHit p) =>
@@ -325,9 +348,7 @@
             // Index 1 gives 0 minutes of lead time; any other index gives 5.
             var leadMinutes = lead.GetSelected() == 1 ? 0 : 5;
             var all = string.Join(", ", guests.Concat(keep));
-            var buffer = notes.GetBuffer();
-            buffer.GetBounds(out var first, out var last);
-            var text = buffer.GetText(first, last, false);
+            var text = WholeText(notes);
             // Disabled while the request runs so a second click cannot submit twice.
             go.SetSensitive(false);
             // Edit path: success closes the dialog, shows a toast and refreshes upcoming meetings.
@@ -406,9 +427,7 @@
         /// </summary>
         internal string BodyText()
         {
-            var buffer = text.GetBuffer();
-            buffer.GetBounds(out var first, out var last);
-            return buffer.GetText(first, last, false);
+            return WholeText(text);
         }
 
         internal void OnCopy(Button sender, EventArgs args)
@@ -429,29 +448,17 @@
             if (last.Length < 2) return;
             cts.Cancel();
             cts = new CancellationTokenSource();
-            try
-            {
-                await Task.Delay(180, cts.Token);
-                foreach (var hit in (await page._svc.MailContactsAsync(last, cts.Token)).Where(c => !string.IsNullOrEmpty(c.Email)))
-                {
-                    var pick = Button.NewWithLabel(string.IsNullOrEmpty(hit.Name) ? hit.Email : hit.Name + "  " + hit.Email);
-                    pick.AddCssClass("ory-cmb-linkbtn");
-                    pick.SetHalign(Align.Start);
-                    var email = hit.Email;
-                    pick.OnClicked += (_, _) =>
-                    {
-                        var parts = to.GetText().Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-                        if (parts.Count > 0) parts[parts.Count - 1] = email;
-                        else parts.Add(email);
-                        to.SetText(string.Join(", ", parts) + ", ");
-                        PanelKit.Clear(hits);
-                    };
-                    hits.Append(pick);
-                }
-            }
-            catch (Exception e) when (e is ApiException or OperationCanceledException)
-            {
-            }
+            await ListHitsAsync(hits, 180, cts.Token,
+                async () => (await page._svc.MailContactsAsync(last, cts.Token))
+                    .Where(c => !string.IsNullOrEmpty(c.Email))
+                    .Select(c => (string.IsNullOrEmpty(c.Name) ? c.Email : c.Name + "  " + c.Email, c.Email)),
+                email =>
+                {
+                    var parts = to.GetText().Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                    if (parts.Count > 0) parts[parts.Count - 1] = email;
+                    else parts.Add(email);
+                    to.SetText(string.Join(", ", parts) + ", ");
+                });
         }
 
         internal async void OnSend(Button sender, EventArgs args)
